The class that maintains the default links between ficheros and cabeceras can say whether a cabecera is a default somewhere, but not for which fichero. A cabecera that is the default of one fichero therefore looks like the default of every other one, and nothing here tells which cabecera a given fichero uses by default. We want to be able to ask whether a cabecera is the default of one particular fichero, and to get a fichero's default cabecera, with a clear answer when it has none. Existing calls that pass only a cabecera must keep their present results.

Each row of CTA_PredefinidosPorDefecto ties an idPredefinidoFichero to an idPredefinidoCabecera, so "default" is a relation between two things. The only question EsPredefinidoCabecera_PorDefecto accepts is one-sided: it takes a cabecera id and filters on idPredefinidoCabecera alone. The fichero column is selected, but it takes no part in the condition and never reaches the caller, who receives a plain bool.

That is a gap because the link is written from the other side. The summary of the replacing method says that all of a fichero's existing rows are deleted first, so the fichero is the owner of the link and the cabecera is its value. The class can set that value for a fichero but offers no way to read it back, and the check it does offer mixes all ficheros together.

A concrete table shows it. Suppose there is a single row with id 7, fichero 3 and cabecera 12. Today EsPredefinidoCabecera_PorDefecto(12) finds that row and returns true. Someone working on fichero 5 gets the same true, although fichero 5 has no default at all. There is no argument through which to say that fichero 5 is the one that matters.

There are two questions to answer, and they have different shapes. One is yes or no about a pair, which belongs in the existing check as a narrower filter. The other starts from a fichero alone and needs an id as its answer, which a bool cannot carry. I therefore extend the check with an optional fichero and give the second question its own method, ObtenerPredefinidoCabecera_PorDefecto.

For the check I use a nullable parameter that defaults to null. CTA_PredefinidosCabeceras_Datos calls it with only an id and stores the result in PorDefecto, and that call has to compile and mean what it means now. With the default, a one-argument call leaves the SQL text as it is and sends just the cabecera parameter, so the result is the same: a row of any fichero counts.

I prefer null to a sentinel such as 0 or -1 for "no fichero given". The ids are plain long values, and I do not want to declare one of them reserved when the table itself says nothing of the kind. HasValue makes the distinction explicit, and a caller that really passes 0 gets a filter on fichero 0, not a silent search over everything.

When a fichero is given, the query gains an AND condition on idPredefinidoFichero, with its own SqlParameter. I collect the parameters in a List of object and turn it into v_arr_Parametros at the end, so the SqlQuery call does not change. A single fixed SQL text with an "is null or equals" condition would also work, but it would alter the statement for today's callers and would need a null passed as a database null. Appending only when needed is easier to follow. The list needs System.Collections.Generic, which is the one new import.

With the row above, EsPredefinidoCabecera_PorDefecto(12, 3) matches and returns true, while EsPredefinidoCabecera_PorDefecto(12, 5) matches nothing, gets null from FirstOrDefault and returns false. EsPredefinidoCabecera_PorDefecto(12) still returns true. If fichero 5 is later linked to cabecera 12 as well, the call with 5 becomes true too, because one cabecera can serve several ficheros.

For the reading method, the return type is long?, because "this fichero has no default" is an ordinary state and not an error. ObtenerPredefinidoCabecera_PorDefecto(3) gives 12 in the example and ObtenerPredefinidoCabecera_PorDefecto(5) gives null. Returning 0 for the second case would look like a real id and invite the caller to go and load it. Throwing would be wrong too, since a fichero that nobody has configured yet is quite normal.

I read the row through the CTA_PredefinidosPorDefecto class, with the same three columns the check already selects, and not as a bare number. Asking SqlQuery for a long directly would make the method depend on the exact database type of idPredefinidoCabecera, which is probably bigint but still has to be checked. Taking the property from the mapped class avoids that dependence, and its value converts to long? whether or not the column allows nulls.

One fichero should have one row, since replacing the link deletes the old ones first. I do not want the answer to be arbitrary if more than one exists anyway, for instance from data entered by hand. The query orders by id descending and takes the first row, so the highest id wins, which is probably the latest link. With rows 7 (fichero 3, cabecera 12) and 9 (fichero 3, cabecera 15), the method returns 15. The pair check stays more literal: it says true for both 12 and 15, because both pairs do exist.

The check treats only a row whose id is 0 or above as a match, as its summary says. I keep the same rule in the new method, so the two cannot disagree over a row with a negative id. Because of the descending order, a negative id comes first only when the fichero has no row with an id of 0 or above, so testing the first row is enough and the test never hides a valid link behind an invalid one.

Errors follow the convention of the class: a Control_Errores passes through untouched, and anything else is wrapped in one carrying the path of the new method, so a failed read can be told from a failed check. The context is closed and disposed in finally. The file's opening comment lists what each method does, so it has to mention the narrower check and the new read, and the summary of the check has to say what leaving the fichero out means.

Tests should run against a small table with two ficheros sharing one cabecera and a third fichero without a row. They should pin that the one-argument check stays true for the shared cabecera and false for an unused one, and that the two-argument check is true only for existing pairs. For the read, they should pin the linked id, null for the third fichero, and the highest id when a fichero has two rows. It is also worth checking that Insertar for a fichero followed by the read gives the cabecera just stored, and that Borrar on that pair brings back null. P_Predefinido_Controladora already calls those two with both ids, so it is a natural place to use the new answers later.

@@ -1,13 +1,15 @@
 /*
  * Maintains CTA_PredefinidosPorDefecto, whose rows link an idPredefinidoFichero to an
  * idPredefinidoCabecera, using raw SQL on a new Selsaro_Entities context per call. One method
- * checks whether a cabecera appears in any row, one replaces the link for a fichero, and one
+ * checks whether a cabecera appears in any row, or in a row of one fichero when that is given,
+ * one returns the cabecera linked to a fichero, one replaces the link for a fichero, and one
  * deletes a specific pair. Every method closes and disposes its context in finally. Any exception
  * that is not already Control_Errores is wrapped as one with the method's path.
  */
 using Selsaro_Aplicacion.General;
 using BrireRio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsaro_General;
 
@@ -19,8 +21,11 @@
         /// Returns true when a row names this cabecera. Example: a cabecera with no row gives
         /// FirstOrDefault null and returns false. A matching row whose id is 0 or above returns
         /// true.
+        /// Without a fichero, a row of any fichero counts. With a fichero, only a row that links
+        /// that fichero to this cabecera counts, so a cabecera that is the default of another
+        /// fichero returns false.
         /// </summary>
-        public bool EsPredefinidoCabecera_PorDefecto(long _lng_idPredefinidoCabecera)
+        public bool EsPredefinidoCabecera_PorDefecto(long _lng_idPredefinidoCabecera, long? _lng_idPredefinidoFichero = null)
         {
             BrireRio.Selsaro_Entities v_obj_Selsaro_Entities = null;
             Boolean v_blbReturn = false;
@@ -33,9 +38,18 @@
                 string v_str_SQL = " SELECT id , idPredefinidoFichero , idPredefinidoCabecera FROM CTA_PredefinidosPorDefecto WHERE CTA_PredefinidosPorDefecto.idPredefinidoCabecera=@idPredefinidoCabecera";
 
                 //Parámetros concretos para los valores de filtrado.
-                object[] v_arr_Parametros = new object[]{
-                    new System.Data.SqlClient.SqlParameter("@idPredefinidoCabecera", _lng_idPredefinidoCabecera)
-                };
+                List<object> v_lst_Parametros = new List<object>();
+                v_lst_Parametros.Add(new System.Data.SqlClient.SqlParameter("@idPredefinidoCabecera", _lng_idPredefinidoCabecera));
+
+                // The fichero only narrows the search when the caller gives one. Otherwise the
+                // query looks at the rows of every fichero.
+                if (_lng_idPredefinidoFichero.HasValue)
+                {
+                    v_str_SQL += " AND CTA_PredefinidosPorDefecto.idPredefinidoFichero=@idPredefinidoFichero";
+                    v_lst_Parametros.Add(new System.Data.SqlClient.SqlParameter("@idPredefinidoFichero", _lng_idPredefinidoFichero.Value));
+                }
+
+                object[] v_arr_Parametros = v_lst_Parametros.ToArray();
 
                 var v_mdl = v_obj_Selsaro_Entities.Database.SqlQuery<CTA_PredefinidosPorDefecto>(v_str_SQL, v_arr_Parametros).FirstOrDefault();
 
@@ -61,6 +75,56 @@
             }
 
             return v_blbReturn;
+        }
+
+        /// <summary>
+        /// Returns the idPredefinidoCabecera linked to this fichero, or null when the fichero has
+        /// no default. Example: with a row for fichero 3 and cabecera 12, fichero 3 returns 12 and
+        /// a fichero with no row returns null. As in EsPredefinidoCabecera_PorDefecto, a row whose
+        /// id is below 0 counts as absent.
+        /// </summary>
+        public long? ObtenerPredefinidoCabecera_PorDefecto(long _lng_idPredefinidoFichero)
+        {
+            BrireRio.Selsaro_Entities v_obj_Selsaro_Entities = null;
+            long? v_lng_Return = null;
+
+            try
+            {
+                v_obj_Selsaro_Entities = new Selsaro_Entities();
+                v_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                // A fichero should have one row. If it has more, the highest id wins, so the
+                // answer does not depend on the order in which the database returns them.
+                string v_str_SQL = " SELECT id , idPredefinidoFichero , idPredefinidoCabecera FROM CTA_PredefinidosPorDefecto " +
+                             " WHERE CTA_PredefinidosPorDefecto.idPredefinidoFichero=@idPredefinidoFichero " +
+                             " ORDER BY CTA_PredefinidosPorDefecto.id DESC ";
+
+                object[] v_arr_Parametros = new object[]{
+                    new System.Data.SqlClient.SqlParameter("@idPredefinidoFichero", _lng_idPredefinidoFichero)
+                };
+
+                var v_mdl = v_obj_Selsaro_Entities.Database.SqlQuery<CTA_PredefinidosPorDefecto>(v_str_SQL, v_arr_Parametros).FirstOrDefault();
+
+                if (v_mdl != null && v_mdl.id > -1)
+                {
+                    v_lng_Return = v_mdl.idPredefinidoCabecera;
+                }
+            }
+            catch (Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "CTA_PredefinidosPorDefecto_Datos/ObtenerPredefinidoCabecera_PorDefecto", true);
+            }
+            finally
+            {
+                v_obj_Selsaro_Entities.Database.Connection.Close();
+                v_obj_Selsaro_Entities.Dispose();
+            }
+
+            return v_lng_Return;
         }
 
         /// <summary>
